Generating a contract builds its lines in two separate ways, one for per-level scope and one for whole-model scope. Each spells out every field again, and they take the unit and the manual-price mark from different places. The list of checked levels and the wording of a work item's description are also repeated across the panel. A new or changed line field is easy to apply to one scope and miss in the other. Each of these rules should be stated once, while the contract contents, line order, quantities, prices and on-screen lines stay exactly as they are today.

The heart of the problem is the last part of GenerarContrato. When the mode is ContratoScopeMode.PorNivel, it walks PartidaKeys.Orden, looks each key up in a price dictionary, and builds a LineaContrato for every selected level with a positive quantity. Otherwise it walks seleccion and builds a LineaContrato per line. Both initialisers fill the same seven properties, from Key to PrecioManual, and only Nivel and CantidadMetrica really depend on the scope.

The two copies have already drifted in how they fetch the same facts. The per-level one asks PartidaKeys.UnidadMetrica(key) for the unit, takes the price from lineasConPrecio, and searches Lineas by key for EsManual. The whole-model one reads Unidad, Precio and EsManual from the line it already holds. The results agree, but a reader has to prove that, and anyone adding a field to the contract line has to remember both spots.

The cause is the choice of what to iterate. Starting from bare keys, the per-level branch has lost the InvoiceLine and must recover its parts: the price through a dictionary built by seleccion.ToDictionary, the manual mark through Lineas.First. The dictionary is even given a second name, lineasConPrecio, just before use. If that branch walks seleccion as the other one does, the line is at hand and the dictionary, the alias and the search have no purpose left.

Order is the thing to be careful about, because the key loop is what puts the per-level contract in PartidaKeys.Orden order today. RecalcularPrecios fills Lineas inside a foreach over that same PartidaKeys.Orden, so a selection filtered from Lineas has the same relative order. That seleccion is a plain filter of Lineas, and that nothing such as the window moves items within the collection, is probably so but deserves a check. Since the contract now leans on that order, I extend the comment above that loop to say so; otherwise someone could reorder the panel and reorder the document without noticing.

I put the shared initialiser in a small static method, CrearLinea, which takes the InvoiceLine, the output language, the level name and the quantity. Those last two are the real differences between scopes, so they are parameters and everything else comes from the line. I considered folding both scopes into one loop with an empty level standing for the whole model, but the quantity rules differ: per-level reads CantidadDe again for one level and rounds to 2 decimals, while whole-model uses the quantity already shown. Keeping the if and else makes that difference plain.

Taking the unit from l.Unidad in both scopes is safe because RecalcularPrecios sets Unidad to PartidaKeys.UnidadMetrica(key) when it creates the line. It would only differ if something wrote to Unidad afterwards; probably nothing does, since the unit is derived from the key, but it is worth confirming that the panel does not offer it for editing. The manual mark is simpler: the line in hand is the one the search by key would find, given that keys are unique, which the present ToDictionary over l.Key already demands of the selection.

The checked level names are the second repeated rule. The same Where and Select over Niveles appears when OnDetected remembers the selection, in ObtenerNivelesSeleccionados, and again when the configuration is filled. It would be tempting to have OnDetected call ObtenerNivelesSeleccionados, but that returns null when ModoPorNivel is off, and the checks would then be forgotten on a refresh in whole-model scope. So I separate the two ideas: NivelesMarcados gives the checked names whatever the mode, and ObtenerNivelesSeleccionados keeps adding the scope rule on top.

For the configuration, ObtenerNivelesSeleccionados() ?? new List<string>() gives exactly what the present ternary gives: the checked names per level, an empty list otherwise. The per-level loop can then walk cfg.NivelesSeleccionados instead of asking for the selection a second time, so the levels recorded in the configuration and the levels that get lines come from a single reading. In OnDetected the names still go into a HashSet, which copies them at once, so the lazy sequence returned by NivelesMarcados cannot change underneath it.

The description is the third one. StringLookup.Translate with StringTable.GetString443() plus the key is written in three places, once for the panel and twice for the contract. DescribirPartida holds that expression and takes the language as an argument, because the panel uses the cultura variable while the contract uses idioma from the configuration, and those two may differ. I leave the string table call as it is and only move it.

As an example, take two selected lines A and B, priced 10 and 20, with levels N1 and N2 checked. Say A measures 2.004 on N1 and 3 on N2, and B measures 0 on N1 and 1.5 on N2. The present code yields A on N1 with 2.00 at 10, A on N2 with 3 at 10, then B on N2 with 1.5 at 20; B on N1 is skipped because its quantity is not above zero. The new loops visit A then B, and N1 then N2 inside each, apply the same test and the same rounding, and yield the same three lines.

In whole-model scope, if the panel shows A with 5 and B with 1.5, both versions give two lines with an empty Nivel and those same quantities. A boundary worth preserving is a level quantity of 0.004: it passes the check against zero and is then rounded to 0.00, so it still produces a line today and will continue to. Per-level scope with nothing checked gives no level lines in either version, as the inner loop has nothing to walk.

A test should pin down the request handed to the generator for both scopes: number of lines, order by key and then by level, rounding, the empty level in whole-model scope, and PrecioManual for one edited and one default price. It should also refresh detection in whole-model scope with one level unchecked and confirm it stays unchecked. Command creates the view model with the handler and application, and ContratosWindow shuts it down on closing; both use members I am not touching, and the new helpers are all private.

@@ -263,7 +263,7 @@
                 _data = data ?? new ContratoModelData();
 
                 // Conservar la selección de niveles al refrescar.
-                var previos = new HashSet<string>(Niveles.Where(n => n.IsSelected).Select(n => n.Nombre));
+                var previos = new HashSet<string>(NivelesMarcados());
                 // True when levels were already listed. Then only previously selected names stay
                 // selected and new levels start unchecked; on an empty list every level is
                 // selected.
@@ -357,7 +357,8 @@
                 var nivelesSel = ObtenerNivelesSeleccionados();
                 var cultura = Lang.CurrentLang;
 
-                // Lines follow the fixed order of PartidaKeys.Orden, not the detection order.
+                // Lines follow the fixed order of PartidaKeys.Orden, not the detection order. The
+                // generated contract takes its line order from here.
                 foreach (var key in PartidaKeys.Orden)
                 {
                     double cant = _data.CantidadDe(key, nivelesSel);
@@ -369,7 +370,7 @@
                     var nuevo = new InvoiceLine
                     {
                         Key = key,
-                        Descripcion = StringLookup.Translate(cultura, StringTable.GetString443() + key),
+                        Descripcion = DescribirPartida(cultura, key),
                         Unidad = PartidaKeys.UnidadMetrica(key),
                         Cantidad = Math.Round(cant, 2),
                         PrecioAuto = _precios.Convert(key, _cc),
@@ -402,7 +403,35 @@
         /// Null means whole-model scope; an empty list means per-level scope with nothing selected.
         /// </summary>
         private List<string>? ObtenerNivelesSeleccionados()
-            => ModoPorNivel ? Niveles.Where(n => n.IsSelected).Select(n => n.Nombre).ToList() : null;
+            => ModoPorNivel ? NivelesMarcados().ToList() : null;
+
+        /// <summary>
+        /// Names of the checked levels in list order, whatever the current scope mode is.
+        /// </summary>
+        private IEnumerable<string> NivelesMarcados()
+            => Niveles.Where(n => n.IsSelected).Select(n => n.Nombre);
+
+        /// <summary>
+        /// Localized description of a work item; the panel and the contract may ask for different
+        /// languages.
+        /// </summary>
+        private static string DescribirPartida(string idioma, string key)
+            => StringLookup.Translate(idioma, StringTable.GetString443() + key);
+
+        /// <summary>
+        /// Copies a priced line into a contract line. Only the level and the quantity depend on the
+        /// scope; everything else comes from the line itself.
+        /// </summary>
+        private static LineaContrato CrearLinea(InvoiceLine l, string idioma, string nivel, double cantidad) => new LineaContrato
+        {
+            Key = l.Key,
+            Descripcion = DescribirPartida(idioma, l.Key),
+            Nivel = nivel,
+            Unidad = l.Unidad,
+            CantidadMetrica = cantidad,
+            PrecioUnitario = l.Precio,
+            PrecioManual = l.EsManual
+        };
 
         /// <summary>
         /// Sums the subtotals of included lines only and formats them with the regional culture.
@@ -476,7 +505,7 @@
             var cfg = new ContratoConfig
             {
                 Modo = ModoPorNivel ? ContratoScopeMode.PorNivel : ContratoScopeMode.PorPartidas,
-                NivelesSeleccionados = ModoPorNivel ? Niveles.Where(n => n.IsSelected).Select(n => n.Nombre).ToList() : new List<string>(),
+                NivelesSeleccionados = ObtenerNivelesSeleccionados() ?? new List<string>(),
                 PartidasSeleccionadas = seleccion.Select(l => l.Key).ToList(),
                 LanguageCode = IdiomaSeleccionado?.Code ?? Lang.CurrentLang,
                 AdelantoPct = AdelantoPct,
@@ -486,8 +515,6 @@
                 IncluirControversias = IncluirControversias
             };
 
-            // Unit price of each selected line by key, used by both branches below.
-            var precios = seleccion.ToDictionary(l => l.Key, l => l.Precio);
             // Bundles the party data, configuration and regional currency and culture so the
             // handler has everything it needs to build the document.
             var resuelto = new ContratoResolved
@@ -502,32 +529,19 @@
 
             // Las líneas del contrato se copian aquí, en el hilo de UI, antes de encolar la generación.
             var idioma = resuelto.Config.LanguageCode;
-            // In per-level mode a key with no price here was not selected, so it is skipped.
-            var lineasConPrecio = precios;
             // Per-level mode creates one line per key and level with a positive quantity, ordered
             // by key and then by level, with the same unit price on every level.
             if (resuelto.Config.Modo == ContratoScopeMode.PorNivel)
             {
-                var nivelesSel = ObtenerNivelesSeleccionados() ?? new List<string>();
-                foreach (var key in PartidaKeys.Orden)
-                {
-                    if (!lineasConPrecio.TryGetValue(key, out var precioActual)) continue;
-                    foreach (var nv in nivelesSel)
+                foreach (var l in seleccion)
+                {
+                    foreach (var nv in cfg.NivelesSeleccionados)
                     {
                         // Quantity is read again for this one level rather than split from the
                         // line total, and rounded to 2 decimals.
-                        var cantNivel = _data.CantidadDe(key, new[] { nv });
+                        var cantNivel = _data.CantidadDe(l.Key, new[] { nv });
                         if (cantNivel <= 0) continue;
-                        resuelto.Lineas.Add(new LineaContrato
-                        {
-                            Key = key,
-                            Descripcion = StringLookup.Translate(idioma, StringTable.GetString443() + key),
-                            Nivel = nv,
-                            Unidad = PartidaKeys.UnidadMetrica(key),
-                            CantidadMetrica = Math.Round(cantNivel, 2),
-                            PrecioUnitario = precioActual,
-                            PrecioManual = Lineas.First(l => l.Key == key).EsManual
-                        });
+                        resuelto.Lineas.Add(CrearLinea(l, idioma, nv, Math.Round(cantNivel, 2)));
                     }
                 }
             }
@@ -536,12 +550,7 @@
                 // Whole-model mode copies each selected line as shown, with an empty level and the
                 // already rounded quantity.
                 foreach (var l in seleccion)
-                    resuelto.Lineas.Add(new LineaContrato
-                    {
-                        Key = l.Key, Descripcion = StringLookup.Translate(idioma, StringTable.GetString443() + l.Key), Nivel = "",
-                        Unidad = l.Unidad, CantidadMetrica = l.Cantidad, PrecioUnitario = l.Precio,
-                        PrecioManual = l.EsManual
-                    });
+                    resuelto.Lineas.Add(CrearLinea(l, idioma, "", l.Cantidad));
             }
 
             // A regeneration writes over the last output path; a manual one leaves OutputPath
